Every language switch re-walks the whole window, and each translatable text gets a fresh Tag record and a reassigned Text or Content, even when the text is unchanged. That includes untranslatable texts such as the badge, and data-bound texts get re-stamped too. Switching should only touch texts whose shown value actually changes, so the work stays light on larger windows.

Apply runs once when the window loads and again on every selection change in the language box. It walks the logical tree depth-first. Each node passes through two rounds of pattern matching, one that refreshes Tag and one that translates. For every TextBlock and string-content ContentControl that is not data-bound, the second round always assigns the translation and then always replaces Tag with a new record made by `with`. This happens even when the translation equals what is already on screen. Take the badge TextBlock "🇺🇦  Зроблено в Україні". It is probably not in the translation table, so every switch rewrites its Text with the same string and gives it a new LocalizationOriginal. Tag is object-typed, so WPF probably compares it by reference and raises a change every time. Content is object-typed too. A translated string that is equal in value but a different instance probably makes the ContentPresenter rebuild the button's content. Data-bound elements are left untranslated, but the first round still runs their type tests and can reallocate a Tag for them on every pass, because their Translated stays null.

I want each element to be checked once and written only when something differs. A TextBlock is never a ContentControl, so one `if`/`else if` on the type is enough. For each kind I first ask BindingOperations.IsDataBound. A bound element leaves immediately and gets no Tag. That is one effect anyone could observe: bound texts no longer carry a LocalizationOriginal in Tag, which was never used for them anyway. Next, the existing Tag is kept if its Translated matches the current value. Otherwise a new original is made from the current value, which is the same rule as today. Finally the text is translated from that original. The element is written only if the Tag was new or the translation differs from the current value. When the Tag was kept and the translation equals the current value, the stored Translated already equals the translation, so nothing is stale if I skip the write.

I also drop `OfType<DependencyObject>()` on the child enumeration. Inside the foreach a plain `is DependencyObject` test gives the same filtering, skips plain strings as the comment says, and saves one iterator allocation per node. I don't cache the tree or the list of translatable elements. A cached list would miss elements that get added later, and each pass now picks those up for free.

Here is one example. A ContentControl shows "Connect" and German is active, so the first pass writes its German entry (whatever Translate returns) and stores Tag ("Connect", that entry). If the user then changes the text to "Retry" and switches language, Translated no longer matches, so "Retry" becomes the new original, exactly as now. The badge shows the other case. The first pass writes it because its Tag is new. Under the current lines every later pass rewrites it again. Under the new lines those later passes find Translated equal to the current text and an unchanged translation, so they leave it alone.

A test should build a window with an unbound TextBlock, a string-content Button and a bound TextBlock, then apply two languages in turn. It should check three things. Texts translate from their originals across switches. A text changed externally becomes the new original. An untranslatable element keeps the same Tag instance across passes. A bound TextBlock keeps its binding and has no Tag set.

@@ -118,26 +118,44 @@
     {
         // Plain strings in the logical tree are not DependencyObjects and are skipped here; their
         // containing ContentControl handles them.
-        foreach (var child in LogicalTreeHelper.GetChildren(root).OfType<DependencyObject>())
-            Apply(child, language);
+        foreach (var child in LogicalTreeHelper.GetChildren(root))
+        {
+            if (child is DependencyObject node)
+                Apply(node, language);
+        }
         // Tag holds each text's untranslated value and the translation last written, so later passes
         // translate from that original rather than from an earlier translation; a text changed since
         // that pass becomes the new original.
-        if (root is TextBlock textBlock && (textBlock.Tag is not LocalizationOriginal shownText || shownText.Translated != textBlock.Text))
-            textBlock.Tag = new LocalizationOriginal(textBlock.Text);
-        if (root is ContentControl { Content: string stringContent } contentControl && (contentControl.Tag is not LocalizationOriginal shownContent || shownContent.Translated != stringContent))
-            contentControl.Tag = new LocalizationOriginal(stringContent);
-
-        // A data-bound text is left alone, because a local value would replace its binding.
-        if (root is TextBlock block && block.Tag is LocalizationOriginal originalText && !BindingOperations.IsDataBound(block, TextBlock.TextProperty))
+        // A data-bound text is left alone, because a local value would replace its binding, and it is
+        // checked first so such elements get no Tag at all.
+        // Nothing is written when the Tag is kept and the translation equals the shown text, so a pass
+        // leaves unchanged elements untouched.
+        if (root is TextBlock textBlock)
         {
-            block.Text = UiLocalization.Translate(originalText.Value, language);
-            block.Tag = originalText with { Translated = block.Text };
+            if (BindingOperations.IsDataBound(textBlock, TextBlock.TextProperty))
+                return;
+            var currentText = textBlock.Text;
+            var keptText = textBlock.Tag is LocalizationOriginal shownText && shownText.Translated == currentText;
+            var originalText = keptText ? (LocalizationOriginal)textBlock.Tag! : new LocalizationOriginal(currentText);
+            var translatedText = UiLocalization.Translate(originalText.Value, language);
+            if (!keptText || translatedText != currentText)
+            {
+                textBlock.Text = translatedText;
+                textBlock.Tag = originalText with { Translated = textBlock.Text };
+            }
         }
-        if (root is ContentControl { Content: string } control && control.Tag is LocalizationOriginal originalContent && !BindingOperations.IsDataBound(control, ContentControl.ContentProperty))
+        else if (root is ContentControl { Content: string stringContent } contentControl)
         {
-            control.Content = UiLocalization.Translate(originalContent.Value, language);
-            control.Tag = originalContent with { Translated = (string)control.Content };
+            if (BindingOperations.IsDataBound(contentControl, ContentControl.ContentProperty))
+                return;
+            var keptContent = contentControl.Tag is LocalizationOriginal shownContent && shownContent.Translated == stringContent;
+            var originalContent = keptContent ? (LocalizationOriginal)contentControl.Tag! : new LocalizationOriginal(stringContent);
+            var translatedContent = UiLocalization.Translate(originalContent.Value, language);
+            if (!keptContent || translatedContent != stringContent)
+            {
+                contentControl.Content = translatedContent;
+                contentControl.Tag = originalContent with { Translated = (string)contentControl.Content };
+            }
         }
     }
 
